When the core selection zooms in, the builder's pinch zoom drops to 0 in a single step, so a view that had been pinched far in or out jumps rather than settles. Let a scene choose how long that return takes, so the zoom value glides smoothly back to 0. A user who starts pinching while it is returning must take over from wherever the value has got to, instead of fighting it. Scenes that choose nothing must keep the immediate reset they have today.

The zoom value is held in `pinchValue`, and two things write to it in `StartReactive`. Each pinch delta is subtracted and the result is clamped between `minPinchValue` and `maxPinchValue`, and each true from `coreSelection.Zoomed` assigns 0. That second write is a plain assignment, so whatever depends on the value sees one large step. As the header says, the value drives the viewport fit's distance offset, so the further the user has pinched, the bigger the jump at the moment the selection zooms.

I want the reset to be able to take time, and I want the duration to be a public field next to the other public ones. `BuilderScene` attaches this component with `AddComponent`, so a field that code can assign after construction suits it as well as the inspector does. The default has to be 0, meaning an immediate reset, because that caller sets nothing of the kind today and should see no difference.

I ease `pinchValue` itself and not the distance derived from it. The value is the one source for the offset and the label, so moving it keeps both in agreement throughout, and a pinch that arrives halfway has a meaningful number to continue from. Easing only the offset would leave the value at 0 while the view is still elsewhere, and the next pinch would then jump. The comment on the distance mapping says 0 maps to distance 0, so ending at 0 still lands on the neutral position.

For the mechanism I stay with UniRx, which this class is built on: an `Observable.EveryUpdate` subscription that accumulates `Time.deltaTime` and feeds `Mathf.SmoothStep`. The running reset lives in a `SerialDisposable`, which holds at most one subscription and disposes the previous one when it is replaced. A private `Update` method would also work, but it would run on every frame for something that is rarely active, and since `StartReactive` is virtual, a subclass might declare its own. The holder is itself tied to the component with `AddTo(this)`, so a reset in progress ends when the object is destroyed.

The two writers now overlap in time, which they cannot do with an instant assignment. Without care, the easing would overwrite every pinch delta on the next frame. So a non-zero delta cancels the running reset before it is applied. The check for zero matters: `Pinch` is a reactive property and probably settles at 0 when a gesture ends, and such a value changes nothing, so it should not strand the reset halfway. The cost is that a gesture still in motion when the selection zooms stops an eased reset early. I accept that, because the user's fingers should win, and it only concerns scenes that opt in.

Take a value of 250 when `Zoomed` emits true. At present it becomes 0 at once, and with the duration left at 0 it still does. With a duration of 0.5 seconds, it is 125 after 0.25 seconds and 0 once 0.5 seconds have accumulated. If a delta of 10 arrives when the value is 125, the reset stops and the value becomes 115, where the next delta picks up.

A few edges need settling. A value already at 0 has nothing to ease, so it takes the immediate path, as does a zero or negative duration. The duration is copied when the reset begins, so changing the field midway cannot disturb a running one. A second true during a reset starts again from the current value. `SmoothStep` clamps its fraction, so a long frame cannot overshoot past 0. Because I use scaled time, an eased reset pauses when the time scale is 0.

Tests should pin down that the default duration gives 0 immediately on a true, that a positive duration passes through intermediate values and finishes at exactly 0, that a non-zero delta midway stops the return and is applied to the current value, and that a zero delta does not stop it. The header comment describes the reset too, so it has to mention the optional easing and the way a pinch interrupts it.

@@ -2,7 +2,8 @@
  * Turns pinch gestures into a clamped zoom value that drives the viewport fit's distance offset
  * and, when active, a text label. Each pinch delta is divided by the canvas scale factor and
  * subtracted from the value. The value is held within [-312.5, 250] and reset to 0 whenever the
- * core selection's Zoomed emits true.
+ * core selection's Zoomed emits true. The reset is immediate unless resetDuration is positive, in
+ * which case the value eases back to 0 and a new pinch takes over from wherever it has got to.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 	public RedistanceToFitViewport viewportFit;
 	public CoreSelectionTransition coreSelection;
 	public Text tempLabel;
+
+	/// <summary>
+	/// Seconds the zoom value takes to return to 0 when the core selection zooms.
+	/// Zero or less resets it immediately.
+	/// </summary>
+	public float resetDuration = 0f;
 
 	public IReadOnlyReactiveProperty<float> Pinch {
 		get {
@@ -45,6 +52,9 @@
 	float minDistance = -5.5f;
 	float pinchDistanceExponent = 1.5f;
 
+	// Holds the eased reset in progress, if any. Assigning to it stops the previous one.
+	readonly SerialDisposable resetting = new SerialDisposable();
+
 	void Start ()
 	{
 		StartReactive();
@@ -54,7 +64,12 @@
 	{
 		// Subtraction means a positive pinch delta lowers the value, and clamping stops it at
 		// either end of the range.
-		Pinch.Track().Subscribe(x => pinchValue.Value = Mathf.Clamp(pinchValue.Value - x, minPinchValue, maxPinchValue)).AddTo(this);
+		Pinch.Track().Subscribe(x => {
+			// A zero delta changes nothing, so it does not interrupt an eased reset either.
+			if (x != 0) resetting.Disposable = Disposable.Empty;
+			pinchValue.Value = Mathf.Clamp(pinchValue.Value - x, minPinchValue, maxPinchValue);
+		}).AddTo(this);
+		resetting.AddTo(this);
 		
 		pinchValue
 			.Where(x => viewportFit != null)
@@ -68,8 +83,32 @@
 		if (coreSelection != null) {
 			coreSelection.Zoomed
 				.Where(x => x)
-				.Track().Subscribe(x => pinchValue.Value = 0).AddTo(this);
+				.Track().Subscribe(x => ResetPinch()).AddTo(this);
 		}
+	}
+
+	/// <summary>
+	/// Returns the zoom value to 0, either at once or eased over resetDuration seconds.
+	/// </summary>
+	void ResetPinch()
+	{
+		resetting.Disposable = Disposable.Empty;
+
+		float startValue = pinchValue.Value;
+		float duration = resetDuration;
+		if (duration <= 0 || startValue == 0) {
+			pinchValue.Value = 0;
+			return;
+		}
+
+		float elapsed = 0;
+		resetting.Disposable = Observable.EveryUpdate()
+			.Track().Subscribe(_ => {
+				elapsed += Time.deltaTime;
+				// SmoothStep clamps its last argument, so a long frame still ends on 0.
+				pinchValue.Value = Mathf.SmoothStep(startValue, 0, elapsed / duration);
+				if (elapsed >= duration) resetting.Disposable = Disposable.Empty;
+			});
 	}
 
 	/// <summary>
